The inspector can only work out its tabs for one clip at a time. When several clips are selected there is no rule for which tabs to show or which one to land on, so whatever is picked for one clip can offer a tab the others do not have. We want the inspector to support a selection of several clips: show only the tabs that all of them have, in the usual order, keep the user's tab where it still applies, and jump to Content only when the whole selection has just become text. Single-clip behaviour must not change.

The class describes itself as deciding what survives when the user moves between clips, but everything it answers is phrased for a single clip. ForClip takes one ClipType and one hasTextContent flag, and the preferred-tab logic takes the same pair. With two clips selected, a caller has to choose one of them to stand for the rest or build its own combination rule. Neither is good: the first shows tabs that make no sense for the other clips, and the second puts tab policy outside the place that owns it.

The cause is simply that the notion of a selection is missing, not that a condition is wrong. The single-clip rules look sound, so I want to build on them instead of restating them. The natural rule for several clips is the intersection: a tab is available if every selected clip has it. A union would be the other candidate, but then a tab could be open while some of the selected clips have nothing to edit there.

Take a text clip and a video clip selected together, with includeMulticam false. Today the closest thing is ForClip on one of them. Asked about the text clip, it includes Content and Animation, which the video clip does not have, since picture clips are kept out of the text branch. Asked for both, the new ForSelection starts from the first clip's tabs and keeps only those the second clip also has. HasVideoTab already says that pictures and text both carry Video, and that is the one tab left. The result is the same whichever clip comes first.

That last point depends on order. Filtering the first clip's list preserves the first clip's order, which is only right if every kind lists its tabs in the same relative order. It does: Content, Animation, Video, Adjust, Audio, Multicam, with each kind skipping what it lacks. This has been an unstated property so far. Because ForSelection now leans on it, I write it down on ForClip, so that someone who adds a tab later knows that the position matters.

The second half is which tab to land on. The present rule computes textFirst from the clip being text or having text content, not being a picture, and not having been text before. For a selection I want Content preferred only when every clip qualifies. If a single video clip is among them, the selection has not become text in any useful sense, and the current tab should stand if it is shared. So the condition becomes an All over the clips, combined with the same kind of flag for the previous selection.

Both the tab list and the preferred-tab logic spell out the same test: text type or text content, and not a picture clip. Adding a third and fourth copy for selections would invite drift, and a mismatch would show up as a preference for a Content tab that is not in the list. I pull it into one private predicate, ShowsTextTabs, and let all callers in this class use it. The boolean expression is identical, so a text clip still gives true, and a video clip with text content still gives false.

For the landing rules themselves I do not want two versions either. The single-clip method keeps its signature and its default for wasTextClip, works out textFirst as before, and hands over to a private Resolve that holds the remaining steps. ResolvePreferredForSelection does the same with its own textFirst. The exception for Audio and Multicam therefore applies to selections too: adding a second text clip while on Multicam, with includeMulticam still true, does not trigger the jump to Content. I give the new method its own name instead of an overload, so existing references to ResolvePreferred stay unambiguous.

An example for landing: the user is on Content with one text clip, then adds a video clip. The shared list holds only Video, textFirst is false because the video clip fails the predicate, Content is no longer available, and the result is Video. If a second text clip is added instead and wasTextSelection is true, textFirst is false again, so a user on Animation stays on Animation.

The edge cases are few. An empty selection returns no tabs at all, even when includeMulticam is true, because there is no clip for a tab to describe. All is true for an empty list, but with an empty tab list Content cannot be found, so the landing tab is null. A selection of one skips the filtering loop and returns exactly what ForClip gives. Multicam is passed through to each ForClip call, so it survives the intersection whenever the caller asks for it; whether it makes sense for mixed clips remains the caller's decision.

Tests should pin down that one clip gives the same list as ForClip for every kind, that text plus video gives only Video in either order, that two video clips keep the full list in order, and that an empty selection yields an empty list and null. For landing, they should cover all-text jumping to Content, a mixed selection not jumping, the previous-text flag suppressing the jump, and Audio being kept. The inspector itself still has to call the new methods when several clips are selected, which is separate work.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Kind decides the <em>available</em> set; this decides which of those is <em>preferred</em> and
-/// what survives when the user moves between clips.
+/// what survives when the user moves between clips. With several clips selected, only the tabs
+/// that all of them have are available.
 /// </remarks>
 public static class InspectorClipTabs
 {
@@ -21,19 +22,30 @@
     public static bool IsPictureClip(ClipType type)
         => type is ClipType.video or ClipType.image or ClipType.lottie or ClipType.sequence;
 
+    /// <summary>
+    /// Whether a clip gets the text tabs; a picture clip never does, even with text content.
+    /// </summary>
+    private static bool ShowsTextTabs(ClipType type, bool hasTextContent)
+        => (type == ClipType.text || hasTextContent) && !IsPictureClip(type);
+
     public static bool HasVideoTab(ClipType type)
         => IsPictureClip(type) || type == ClipType.text;
 
     public static bool HasClipAudioLevels(ClipType type)
         => type is ClipType.video or ClipType.audio or ClipType.sequence;
 
+    /// <summary>The tabs for a single clip.</summary>
+    /// <remarks>
+    /// Every kind lists its tabs in the same relative order: Content, Animation, Video, Adjust,
+    /// Audio, Multicam. <see cref="ForSelection"/> relies on that.
+    /// </remarks>
     public static IReadOnlyList<InspectorClipTab> ForClip(
         ClipType type, bool hasTextContent, bool includeMulticam)
     {
         var tabs = new List<InspectorClipTab>(capacity: 4);
         // A picture clip with text content still gets only the picture tabs, so Video is never
         // added twice.
-        if ((type == ClipType.text || hasTextContent) && !IsPictureClip(type))
+        if (ShowsTextTabs(type, hasTextContent))
         {
             tabs.Add(InspectorClipTab.Content);
             tabs.Add(InspectorClipTab.Animation);
@@ -58,6 +70,26 @@
     }
 
     /// <summary>
+    /// The tabs that all selected clips have, in the usual order; none for an empty selection.
+    /// </summary>
+    public static IReadOnlyList<InspectorClipTab> ForSelection(
+        IReadOnlyList<(ClipType Type, bool HasTextContent)> clips, bool includeMulticam)
+    {
+        if (clips.Count == 0)
+            return Array.Empty<InspectorClipTab>();
+
+        // Filtering the first clip's tabs keeps their order, which is the same for every kind.
+        var shared = ForClip(clips[0].Type, clips[0].HasTextContent, includeMulticam);
+        foreach (var (type, hasTextContent) in clips.Skip(1))
+        {
+            var tabs = ForClip(type, hasTextContent, includeMulticam);
+            shared = shared.Where(tab => tabs.Contains(tab)).ToList();
+        }
+
+        return shared;
+    }
+
+    /// <summary>
     /// The tab to show after content changes, or <see langword="null"/> when nothing is available.
     /// </summary>
     /// <remarks>
@@ -71,10 +103,30 @@
     {
         // Content is preferred only when the selection has just become text; a clip that was
         // already text keeps the user's tab.
-        var textFirst = (type == ClipType.text || hasTextContent)
-            && !IsPictureClip(type)
-            && !wasTextClip;
+        var textFirst = ShowsTextTabs(type, hasTextContent) && !wasTextClip;
+        return Resolve(available, current, textFirst);
+    }
 
+    /// <summary>
+    /// The tab to show for several selected clips: the current one if they share it, otherwise the
+    /// first shared tab, or <see langword="null"/> when they share none.
+    /// </summary>
+    /// <remarks>
+    /// Pass <paramref name="wasTextSelection"/> when the previous selection was already all text.
+    /// </remarks>
+    public static InspectorClipTab? ResolvePreferredForSelection(
+        IReadOnlyList<InspectorClipTab> available, InspectorClipTab current,
+        IReadOnlyList<(ClipType Type, bool HasTextContent)> clips, bool wasTextSelection = false)
+    {
+        // Content is preferred only when every clip is text; a mixed selection keeps the user's tab.
+        var textFirst = clips.All(clip => ShowsTextTabs(clip.Type, clip.HasTextContent))
+            && !wasTextSelection;
+        return Resolve(available, current, textFirst);
+    }
+
+    private static InspectorClipTab? Resolve(
+        IReadOnlyList<InspectorClipTab> available, InspectorClipTab current, bool textFirst)
+    {
         // Audio and Multicam are kept even for new text, so switching clips does not yank the user
         // off those tabs.
         if (textFirst
